The squad methods of FullTeamData each spell out the same bookkeeping by hand. Three loops carry their own test for who is benched, a player's pitch index and formation position are written as a pair in several places, and the mean skill level relies on a bare 29 and 8 that only a comment below the loop explains. A change to any of these rules has to be made in every copy. State each rule once and let the squad methods read as what they do. All results, including squad order and bench numbers, must stay exactly as they are.

Three methods here need to know which players are benched, and each asks in its own way. DoAutoBestSetup acts when the PitchIndex is EPitchIndex.Benched, GetTeam11SkillLevel skips such players but only when onPitchOnly is set, and RestrictNumberOfPlayers skips them always. The rule is the same each time, yet a reader has to decode a positive test, a combined test and a continue to see that.

The second repetition is the pair of PitchIndex and CurrentPosition. RestrictNumberOfPlayers sets both to their Benched values, and SwapPlayers writes both for each of the two players. These two values describe one thing, where the player stands, and writing one without the other would leave a player benched by one measure and placed by the other. Nothing in the present code expresses that they belong together.

The third awkwardness is in the skill level. The loop subtracts 29 from every GetSkillSum, and the return divides by 8f times the count. The explanation that the sum is made of eight skills and 29 comes only after the loop, so the subtraction looks arbitrary when one reaches it. Two named constants, with that explanation beside them, put the meaning where the numbers are declared.

For the benched rule I want one private iterator, FindPlayers, that takes whether benched players or those on the pitch are wanted and yields them in squad order. A small predicate would also remove the repeated comparison, but each loop would keep its own if or continue, and that nesting is half of the noise. With the iterator, DoAutoBestSetup becomes a loop with a single statement, which is what its summary describes.

LINQ's Where would be the obvious alternative. I prefer the plain foreach with yield return for two reasons. It needs no further import, and it treats an unloaded squad as now: enumerating a null Players still ends in a NullReferenceException, whereas Where would throw an ArgumentNullException. No caller should depend on that, but a refactor has no cause to alter it.

The iterator is lazy, and that needs a moment's thought in RestrictNumberOfPlayers, because the loop body benches players while the iteration is still running. It is safe: the body changes the player already handed out, never the Players list itself, so the list enumerator stays valid, and each later player is tested only when reached. That is the same sequence of test and write as today. The helper's comment should say so, since somebody will otherwise wonder.

RestrictNumberOfPlayers can then drop its second continue as well. At present it counts a player while onPitch is below numPlayers and benches everyone after that. Counting every player on the pitch first and benching when the count exceeds numPlayers picks the same people. Take a squad A, B, C, D, E, F with only B benched and a limit of 3, the number the tutorial game uses. Today A, C and D bring onPitch to 3, then E and F fail the comparison and are benched. Under the new loop A, C and D are numbers 1 to 3 and stay, while E and F are 4 and 5 and go to the bench. A limit of zero benches everyone on the pitch in both forms, and so does a negative one.

For the skill level, the loop should run over either the players on the pitch or the whole of Players, chosen once before it starts. When onPitchOnly is false the present condition short-circuits and never touches DynamicInfo, and choosing Players directly preserves that. Suppose two players on the pitch have skill sums of 429 and 349 and a benched one has 189. With onPitchOnly the present code adds 400 and 320 and returns 720 / 16, which is 45; for the whole squad it adds 160 and rounds 880 / 24 to 37. The named constants carry the same 29 and 8, so both answers stand, as does the 0 for an empty selection.

The division must remain a float division. With the count of skills as an int constant, sum / (SkillCount * count) would truncate before RoundToInt saw it, and the 37 above would turn into 36. I therefore cast the product to float. For any realistic squad that product is a small whole number that a float holds exactly, so the quotient matches the one from 8f * count.

SwapPlayers keeps its three saved locals and its exchange of list positions. Only the paired writes go through a helper, SetPitchSlot, that takes the player, the pitch index and the position. I leave BenchedIndex out of that helper on purpose: RestrictNumberOfPlayers does not touch the bench number today, and a helper with three values would force it to pass the old number back or invent one. The arguments for playerOne are read from playerTwo before playerTwo is written, so the exchange is still a true swap, and swapping a player with himself still changes nothing.

Nothing a caller can reach changes. The squad screen calls SwapPlayers with two players, the formation code calls DoAutoBestSetup, and their signatures stay put. Everything new is private, so PlayerTeam, which derives from this class, does not inherit any accessible name. The constants are not properties, so the table mapping probably ignores them just as it would any private field; that is the one assumption about the database library worth confirming.

Tests should pin the behaviour rather than the helpers. A mixed squad should have its bench numbered 0, 1, 2 in squad order with the players on the pitch left alone. The restriction should be checked with a benched player in the middle of the list, confirming both Benched values on those dropped and an unchanged BenchedIndex. The skill level deserves a case whose mean is fractional, such as the 37 above, since that is where an integer division would show. For the swap, I would exchange a starter and a substitute and compare all three values and the list order.

@@ -31,6 +31,10 @@
     public float slideChance { get; set; }
     public bool useAIZones { get; set; }
     #endregion
+
+    // GetSkillSum adds this many skills and a fixed offset.
+    private const int SkillCount = 8;
+    private const int SkillSumOffset = 29;
 
     [Ignore]
     public List<PlayerData> Players { get; set; }
@@ -71,12 +75,9 @@
     public void DoAutoBestSetup()
     {
         int benchedIndex = 0;
-        foreach (PlayerData player in Players)
+        foreach (PlayerData player in FindPlayers(benched: true))
         {
-            if (player.DynamicInfo.PitchIndex == EPitchIndex.Benched)
-            {
-                player.DynamicInfo.BenchedIndex = benchedIndex++;
-            }
+            player.DynamicInfo.BenchedIndex = benchedIndex++;
         }
     }
 
@@ -117,17 +118,13 @@
     {
         int sum = 0;
         int count = 0;
-        foreach (PlayerData player in Players)
+        IEnumerable<PlayerData> ratedPlayers = onPitchOnly ? FindPlayers(benched: false) : Players;
+        foreach (PlayerData player in ratedPlayers)
         {
-            if (onPitchOnly && player.DynamicInfo.PitchIndex == EPitchIndex.Benched)
-            {
-                continue;
-            }
-            sum += player.GetSkillSum() - 29;
+            sum += player.GetSkillSum() - SkillSumOffset;
             count++;
         }
-        // GetSkillSum adds eight skills and 29.
-        return count > 0 ? Mathf.RoundToInt(sum / (8f * count)) : 0;
+        return count > 0 ? Mathf.RoundToInt(sum / (float)(SkillCount * count)) : 0;
     }
 
     /// <summary>
@@ -137,19 +134,13 @@
     public void RestrictNumberOfPlayers(int numPlayers)
     {
         int onPitch = 0;
-        foreach (PlayerData player in Players)
+        foreach (PlayerData player in FindPlayers(benched: false))
         {
-            if (player.DynamicInfo.PitchIndex == EPitchIndex.Benched)
+            onPitch++;
+            if (onPitch > numPlayers)
             {
-                continue;
+                SetPitchSlot(player, EPitchIndex.Benched, EFormationPosition.Benched);
             }
-            if (onPitch < numPlayers)
-            {
-                onPitch++;
-                continue;
-            }
-            player.DynamicInfo.PitchIndex = EPitchIndex.Benched;
-            player.DynamicInfo.CurrentPosition = EFormationPosition.Benched;
         }
     }
 
@@ -162,12 +153,10 @@
         EFormationPosition position = playerOne.DynamicInfo.CurrentPosition;
         int benchedIndex = playerOne.DynamicInfo.BenchedIndex;
 
-        playerOne.DynamicInfo.PitchIndex = playerTwo.DynamicInfo.PitchIndex;
-        playerOne.DynamicInfo.CurrentPosition = playerTwo.DynamicInfo.CurrentPosition;
+        SetPitchSlot(playerOne, playerTwo.DynamicInfo.PitchIndex, playerTwo.DynamicInfo.CurrentPosition);
         playerOne.DynamicInfo.BenchedIndex = playerTwo.DynamicInfo.BenchedIndex;
 
-        playerTwo.DynamicInfo.PitchIndex = pitchIndex;
-        playerTwo.DynamicInfo.CurrentPosition = position;
+        SetPitchSlot(playerTwo, pitchIndex, position);
         playerTwo.DynamicInfo.BenchedIndex = benchedIndex;
 
         int indexOne = Players.IndexOf(playerOne);
@@ -175,4 +164,29 @@
         Players[indexOne] = playerTwo;
         Players[indexTwo] = playerOne;
     }
+
+    /// <summary>
+    /// The benched players, or those on the pitch, in squad order. Each player is tested when
+    /// reached, so the caller may move the player it was just given.
+    /// </summary>
+    private IEnumerable<PlayerData> FindPlayers(bool benched)
+    {
+        foreach (PlayerData player in Players)
+        {
+            bool isBenched = player.DynamicInfo.PitchIndex == EPitchIndex.Benched;
+            if (isBenched == benched)
+            {
+                yield return player;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the pitch slot and the position together; the bench number is left as it is.
+    /// </summary>
+    private static void SetPitchSlot(PlayerData player, EPitchIndex pitchIndex, EFormationPosition position)
+    {
+        player.DynamicInfo.PitchIndex = pitchIndex;
+        player.DynamicInfo.CurrentPosition = position;
+    }
 }
